Cancel and recall should follow the same status rule that decides whether the follow-up controls are enabled. Today an entrustment in status 05, 07, 10, 11 or 13 has its controls disabled, yet a cancel or recall call for it still sends the request. Such calls should be refused with a clear message, return 0 and send nothing, for interbank and other users alike. Recall for interbank users also ends silently with 0; it should tell the operator that recall is not supported. An interbank cancel with a blank status must keep working, and control enabling must give the same answers as now.

The rule about which entrustments may still be acted on exists today only in the two methods that answer whether a control is enabled. IsControlEnable and IsControl2Enable each spell out the same comparison against 05, 07, 10, 11 and 13 and turn it into a boolean. CancelAction and ReCallAction, which do the actual work, never consult that rule. They check that the flag is present and, on one path, that the status is not blank, and then they go straight to the request.

So the protection depends entirely on the screen. If a view forgets to bind the enabled value, or binds it before the selected row changes, the business class sends the request anyway. The list view model takes its enabled value from IsControl2Enable and then calls CancelAction with the status of the selected item, so the two decisions are made at different moments. I want the class that owns the rule to enforce it where the request starts.

The second gap is on recall. When smBsnInd is "1", ReCallAction returns 0 without a word, which is also what it returns after a failed check. Every other refusal in the method shows a ConfirmMessageBox first. IsControl2Enable does not look at smBsnInd at all, so an interbank operator with an open entrustment probably has an active recall button that does nothing when pressed. A message is the smallest honest answer there.

I consider making the enabled checks depend on smBsnInd so that interbank recall is never offered. That does not fit the present callers: the detail view model feeds both CancelControlEnable and EruEnable from IsControl2Enable, so a false answer for interbank users would switch off cancel too, which is a supported operation for them. Splitting that into separate answers would need work in the views as well. Keeping the enabled methods as they are and making the action explain itself solves the problem within this class.

I also consider calling IsControl2Enable from inside the two actions. It is tempting because it already combines the status rule with the operator check, but it mixes three reasons into one false: a blank status, a blank operator number and a blocked code. The operator would then get one vague message for all of them, and an interbank cancel with a blank status would start failing. I therefore pull out only the status comparison, as a private IsFollowUpBlocked over one list of codes, and let all four public methods use it.

The interbank cancel needs care. At present that path ignores the status argument, so a blank status still reaches CancelSameBusinessAction, which receives only the transaction ID. I keep that, because the status is not part of what is passed on. A blocked code is different: the enabled rule already treats those five codes the same for every user, so it makes sense for cancel to refuse them on both paths.

To express this without two copies, CheckEntrstStCd takes a flag saying whether a status is required. CancelAction passes true for non-interbank users and false for interbank ones, while ReCallAction always passes true because it has already turned interbank users away. The same method then applies the blocked list and shows the message text it is given, so the operator reads about cancelling or recalling as appropriate.

Take CancelAction("T1", "10") with smBsnInd equal to "0". Under the present lines the flag is not blank, it is not "1", and the status is not blank, so the call goes to CancelEnterpriceAction and a cancel starts. Under the new lines IsFollowUpBlocked("10") is true, the box shows 当前委托状态不允许取消, and the method returns 0. With status "06" the list does not match, and the call reaches CancelEnterpriceAction with the same two arguments as before.

Now take an interbank user with smBsnInd equal to "1". CancelAction("T1", "") goes to CancelSameBusinessAction("T1") today and still does, since the status is not required and a blank value is not on the list. ReCallAction("T1", "02") returns 0 silently today; it will return 0 after showing 同业委托不支持撤回. The return value does not move, only the silence does.

The order of the checks matters for which message appears. The blank flag check stays first in both actions, so 同业标志为空 still wins over everything else. For non-interbank users a blank status is still reported as 金融市场客户端客户委托状态代码不能为空 before the blocked list is looked at. In recall the interbank test comes before the status check, as it does now, because a status complaint would mislead someone who cannot recall at all.

The enabled methods shrink to a single return expression each, but the outcome is the same for every input. IsControlEnable still needs a non-blank EntpOprId that equals empID, and IsControl2Enable still needs only a non-blank EntpOprId. Both then require that the status is not blocked. For "10" with a matching operator the answer is false, and for "06" it is true, exactly as the nested branches give today. The blank status guard at the top of each stays untouched and still comes before the current user is read.

Both view models store the outcome of these actions in an int. I return 0 for the new refusals because that is already what every failed check returns, so no caller meets a value it has not seen. What the view models do with 0 still has to be checked, but it is probably nothing beyond leaving the screen as it is. The status they pass may itself be out of date, so this check does not replace whatever the server decides; it only stops requests that the client already considers pointless.

Some comments become untrue and have to follow. The header says that recall does nothing for the "1" flag and that the five codes serve only the two boolean checks. The remark in CancelAction that the status argument is never read on the interbank path is also no longer right. I reword these and note the refusal in the summaries of both actions, since a caller would want to know that a 0 can come from the status.

Tests should pin the existing answers of IsControl2Enable for blocked codes, for "02" and for a blank status, and add the same table for IsControlEnable with a matching and a non-matching operator. For the actions, each of the five codes should return 0 without a request on both kinds of user, and the interbank cancel with a blank status should still go through. Those cases probably need a way to stand in for the message box and RateTradeBiz, which the class does not offer now, so I would check them by hand first.

@@ -1,11 +1,12 @@
 /*
  * Routes cancel and recall requests for an entrustment to one of two request shapes, chosen by the
  * smBsnInd flag that the constructor reads once from the first SignCache group. When the flag is
- * "1", cancel builds K637Conditions from the transaction ID alone, and recall does nothing.
- * Otherwise both operations require a status code and build R404Conditions, which go to
- * RateTradeBiz. Failed checks show a ConfirmMessageBox and return 0; otherwise the RateTradeBiz
- * result is passed back unchanged. Two boolean checks compare the status code against a fixed set
- * of five codes to decide whether follow-up controls are enabled.
+ * "1", cancel builds K637Conditions from the transaction ID alone, and recall only shows a message
+ * that it is not supported. Otherwise both operations require a status code and build
+ * R404Conditions, which go to RateTradeBiz. One fixed set of five status codes blocks follow-up:
+ * cancel and recall refuse these codes, and two boolean checks use the same set to decide whether
+ * follow-up controls are enabled. Failed checks show a ConfirmMessageBox and return 0; otherwise
+ * the RateTradeBiz result is passed back unchanged.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Rate.Model;
@@ -32,6 +33,11 @@
         private string smBsnInd = string.Empty;
 
         /// <summary>
+        /// 不允许执行跟踪操作(撤回委托、取消委托)的委托状态代码
+        /// </summary>
+        private static readonly string[] blockedEntrstStCds = new string[] { "05", "07", "10", "11", "13" };
+
+        /// <summary>
         /// RateFollowUpBiz构造
         /// </summary>
         public RateFollowUpBiz()
@@ -53,6 +59,7 @@
         /// 取消委托
         /// 非同业：按金融市场客户端客户委托状态代码执行取消委托操作
         /// 同业：构造K637条件执行业务取消操作
+        /// 状态代码为05,07,10,11,13时，提示并返回0，不发送请求
         /// </summary>
         /// <param name="fnMktInsnID">交易ID</param>
         /// <param name="fnMktClntECEntrstStCd">金融市场客户端客户委托状态代码</param>
@@ -65,27 +72,25 @@
                 ConfirmMessageBox.Show("同业标志为空");
                 return 0;
             }
+            bool isSameBusiness = IsSameBusiness();
+            // The status code is required only for R404Conditions, which carries it to the server.
+            // A blank status still reaches the K637 cancel, but a blocked one is refused on both
+            // paths.
+            if (!CheckEntrstStCd(fnMktClntECEntrstStCd, !isSameBusiness, "当前委托状态不允许取消"))
+            {
+                return 0;
+            }
             // 同业
-            if (smBsnInd == "1")
-            {
-                // On this path the status code argument is never read, so a blank status still
-                // reaches the K637 cancel.
+            if (isSameBusiness)
+            {
                 return CancelSameBusinessAction(fnMktInsnID);
             }
-            else
-            {
-                // The status code is needed only on this path because R404Conditions carries it to
-                // the server.
-                if (string.IsNullOrWhiteSpace(fnMktClntECEntrstStCd))
-                {
-                    ConfirmMessageBox.Show("金融市场客户端客户委托状态代码不能为空");
-                    return 0;
-                }
-                return CancelEnterpriceAction(fnMktInsnID, fnMktClntECEntrstStCd);
-            }
+            return CancelEnterpriceAction(fnMktInsnID, fnMktClntECEntrstStCd);
         }
         /// <summary>
         /// 撤回委托
+        /// 非同业：状态代码为05,07,10,11,13时，提示并返回0，不发送请求
+        /// 同业：不支持撤回，提示并返回0
         /// </summary>
         /// <param name="fnMktInsnID">交易ID</param>
         /// <param name="fnMktClntECEntrstStCd">金融市场客户端客户委托状态代码</param>
@@ -98,20 +103,17 @@
                 return 0;
             }
             // 同业，不涉及撤回
-            if (smBsnInd == "1")
-            {
-                // Returns 0 with no message, the same value the validation failures return.
-                return 0;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(fnMktClntECEntrstStCd))
-                {
-                    ConfirmMessageBox.Show("金融市场客户端客户委托状态代码不能为空");
-                    return 0;
-                }
-                return ReCallEnterpriceAction(fnMktInsnID, fnMktClntECEntrstStCd);
-            }
+            if (IsSameBusiness())
+            {
+                // Checked before the status code, because no status makes recall possible here.
+                ConfirmMessageBox.Show("同业委托不支持撤回");
+                return 0;
+            }
+            if (!CheckEntrstStCd(fnMktClntECEntrstStCd, true, "当前委托状态不允许撤回"))
+            {
+                return 0;
+            }
+            return ReCallEnterpriceAction(fnMktInsnID, fnMktClntECEntrstStCd);
         }
         /// <summary>
         /// 当前操作员为委托岗位且状态不为05,07,10,11,13时可执行,其他为false
@@ -127,35 +129,17 @@
                 return false;
             }
 
-            bool result = false;
-
             // 操作员编号不能为空并且是当前岗位编号
-            if (!string.IsNullOrWhiteSpace(Environments.Instance.CurUser.EntpOprId)
-                && Environments.Instance.CurUser.EntpOprId == empID)
-            {
-                // For example, status "10" with a matching operator gives false, while "06" gives
-                // true; any code outside these five enables the control.
-                if (fnMktClntECEntrstStCd == "05" || fnMktClntECEntrstStCd == "07" || fnMktClntECEntrstStCd == "10"
-                    || fnMktClntECEntrstStCd == "11" || fnMktClntECEntrstStCd == "13")
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return result;
+            // For example, status "10" with a matching operator gives false, while "06" gives true.
+            return !string.IsNullOrWhiteSpace(Environments.Instance.CurUser.EntpOprId)
+                && Environments.Instance.CurUser.EntpOprId == empID
+                && !IsFollowUpBlocked(fnMktClntECEntrstStCd);
         }
 
         /// <summary>
         /// Uses the same five-code status rule as IsControlEnable, but only requires the current
-        /// operator ID to be non-blank rather than equal to a given employee ID.
+        /// operator ID to be non-blank rather than equal to a given employee ID. CancelAction and
+        /// ReCallAction refuse the same five codes.
         /// </summary>
         public bool IsControl2Enable(string fnMktClntECEntrstStCd)
         {
@@ -164,30 +148,51 @@
                 return false;
             }
 
-            bool result = false;
-
             // 当前操作员编号不能为空
-            if (!string.IsNullOrWhiteSpace(Environments.Instance.CurUser.EntpOprId))
-            {
-                if (fnMktClntECEntrstStCd == "05" || fnMktClntECEntrstStCd == "07" || fnMktClntECEntrstStCd == "10"
-                    || fnMktClntECEntrstStCd == "11" || fnMktClntECEntrstStCd == "13")
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return result;
+            return !string.IsNullOrWhiteSpace(Environments.Instance.CurUser.EntpOprId)
+                && !IsFollowUpBlocked(fnMktClntECEntrstStCd);
         }
         #endregion
         #region private
+        /// <summary>
+        /// 当前用户是否为同业
+        /// </summary>
+        /// <returns>同业为true</returns>
+        private bool IsSameBusiness()
+        {
+            return smBsnInd == "1";
+        }
+        /// <summary>
+        /// 委托状态是否不允许执行跟踪操作
+        /// </summary>
+        /// <param name="fnMktClntECEntrstStCd">金融市场客户端客户委托状态代码</param>
+        /// <returns>不允许为true</returns>
+        private static bool IsFollowUpBlocked(string fnMktClntECEntrstStCd)
+        {
+            // A blank status is not in the set; callers that need a status check for that first.
+            return blockedEntrstStCds.Contains(fnMktClntECEntrstStCd);
+        }
+        /// <summary>
+        /// 发送请求前检查委托状态代码，不通过时提示
+        /// </summary>
+        /// <param name="fnMktClntECEntrstStCd">金融市场客户端客户委托状态代码</param>
+        /// <param name="required">状态代码是否必输</param>
+        /// <param name="blockedMessage">状态不允许操作时的提示信息</param>
+        /// <returns>检查通过为true</returns>
+        private bool CheckEntrstStCd(string fnMktClntECEntrstStCd, bool required, string blockedMessage)
+        {
+            if (required && string.IsNullOrWhiteSpace(fnMktClntECEntrstStCd))
+            {
+                ConfirmMessageBox.Show("金融市场客户端客户委托状态代码不能为空");
+                return false;
+            }
+            if (IsFollowUpBlocked(fnMktClntECEntrstStCd))
+            {
+                ConfirmMessageBox.Show(blockedMessage);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 取消委托操作
         /// </summary>
